Sections of the equipment tip should be sized and shown according to what they contain. Today the height comes from the number of entries, so an item description always gets the height of a single line however many lines it wraps onto, and a long jewel or attribute entry that wraps gets no extra room either. The text can then run past the section. A section that was once hidden for having nothing to show also stays hidden when it is filled again for an item that does have content. Sections whose entries each fit on one line should keep their present text and height.

UpdateItem does two jobs at once: it builds the text in a StringBuilder and it keeps attrItemCount beside it. At the end the text goes into textShuxing, and the height becomes 60 plus ItemHeight(attrItemCount - 1). The counter says how many entries were written, not how many lines those entries take up on screen. The two agree only while every entry fits on one line.

The description section is where this is plainest. The count there is set to 0 or 1 depending only on whether m_detail_des is empty, so any non-empty description gets the height for one row. A description is free prose, so it is the content most likely to wrap or to carry line breaks of its own. Jewel rows have the same weakness in a milder form, because each one joins a jewel name, an attribute name and a value on one line.

The second problem is visibility. When attrItemCount is 0 the method calls SetActive(false) on the section, and the other branch only sets sizeDelta. The existing comment says as much: a section hidden here stays inactive on later calls. If the same object is filled for an item without jewels and then for one that has them, its text and size are updated but nobody sees them. I treat this as part of the same need, since both height and visibility should follow from what the section holds now.

What I need, then, is a record of the rows themselves instead of a number. I replace the counter with a list of strings, and each section except the description goes through AppendRow, which writes the row and its line break into the builder and stores the row without the break. The stored rows can be measured once the section is filled. Because the builder still receives the same characters in the same order, the displayed text stays the same, including the narrower "+" in the intensify rows compared with the " +" used in the base, additional and nirvana rows.

I considered measuring the finished text in one go, by asking for its preferred height or counting its lines. The trouble is the trailing line break: the attribute and jewel loops end every row with "\n", so the whole string most likely measures one line taller than its visible content. I would have to strip that break, sometimes from in front of a closing color tag, and a preferred height would also follow the font's own spacing instead of the 1.3 factor. Measuring row by row avoids both, and ordinary sections keep exactly the height they have.

Estimating lines from character counts is the other tempting shortcut, but it would be wrong in practice. Glyph widths differ between Chinese and Latin text, and the jewel rows contain color tags that take no room when drawn as rich text. The Text component already exposes a generator for layout queries, and GetGenerationSettings gives it the font, size, wrapping mode and rich text flag the component itself uses. CountLines populates that generator with each row and adds up lineCount.

One setting has to differ from the drawn text. When the measurement runs, the section still has its old height, and a component set to truncate would drop lines that do not fit. I therefore force verticalOverflow to Overflow for the measurement only. TextGenerationSettings is a struct, so changing my copy does not touch the component. Horizontal wrapping is left as configured: if the component is set to overflow sideways, a long row really is drawn on one line and should count as one.

Width is the input I trust least. If the text's rectangle has no positive width, wrapping cannot be worked out, so CountLines falls back to rows.Count, which is the count used at present. If a layout group drives the width and has not run yet, the measurement uses whatever width the rectangle has at that moment. I expect the prefab's width to be right in practice, but that still has to be checked in the scene. I also take at least one line per row, so a row for which the generator reports nothing still gets its space.

Some numbers, with itemTextHeight at its default of 18, so that one line is worth 23.4. A base section with two attributes that each fit on a line has attrItemCount 2 and a height of 60 + 23.4 = 83.4. Under the new code its two rows measure as two lines and the height is again 83.4. A description that wraps onto four lines has a count of 1 today and a height of 60. Measured as four lines, it gets 60 + 3 × 23.4 = 130.2.

For visibility, take one section object filled with type 4, first for an item with no jewels and then for an item with one valid attribute entry. Today the first call deactivates it, and the second sets the height to 60 while the object remains inactive. With the new code the first call still hides it, and the second activates it and gives it 60 if the row fits on one line. Emptiness is decided from the row list before anything is measured, so a section with no rows never reaches the generator.

I move the final block into its own method, ApplyLayout, so that filling and presenting are separate steps. It activates the section before measuring, which lets the text be measured as a live part of its canvas. The width is now read from sizeDelta in the same statement that writes the height. It used to be read at the top of UpdateItem, but in between the method only writes text and toggles active state, so I expect the same value, and only the height is replaced.

The description needs a little care because it is written without a closing line break, unlike the other rows. Passing it through AppendRow would add one, which could shift the text if it is aligned to the middle or bottom. So that section appends to the builder directly and adds the same string to the row list. An empty description adds neither, and the section is hidden as before. Breaks inside the description count as lines, a trailing one probably included, which I accept because the component lays that line out too.

UpdateItem keeps its signature, so the calls in UIBagPanel, UIEquipTipsItem and UIItemTips2Panel compile as they are. They will notice two things: a section can come out taller than before, and filling a section that has rows makes it active. If one of them adds up section heights itself, it should read them after the call; I assume the sections are stacked by a layout component, but that needs a look.

A test should pin the text and the height separately. With a wide text field, two short attributes should give the same string as now and 83.4. With a narrow field, a description known to wrap should give 60 plus 23.4 for every line after the first, and a description with an explicit break should count both parts. A further case should fill one object with empty content and then with rows, checking that it goes inactive and comes back. A field of zero width should fall back to one line per row.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Fills one section of an equipment tip, a title plus multi-line attribute text, for the
-    /// section kind it is given. It then sizes the section's height to the number of rows, or hides
-    /// the section when it has no rows.
+    /// section kind it is given. It then shows the section at the height its text needs, counting
+    /// every line a long row wraps onto, or hides the section when it has no rows.
     /// </summary>
     public class UIEquipTipsAttrItem : MonoBehaviour
     {
@@ -23,11 +23,72 @@
         public int itemTextHeight = 18;//每行属性的行高
 
         /// <summary>
-        /// Each row counts as 1.3 line heights. With the default of 18, 3 rows give 70.2.
-        /// </summary>
-        float ItemHeight(int itemCount)
-        {
-            return itemCount * itemTextHeight*1.3f;
+        /// Each displayed line counts as 1.3 line heights. With the default of 18, 3 lines give 70.2.
+        /// </summary>
+        float ItemHeight(int lineCount)
+        {
+            return lineCount * itemTextHeight*1.3f;
+        }
+
+        /// <summary>
+        /// Writes one row and its line break into the section text, and records the row without the
+        /// break so that it can be measured once the section is filled.
+        /// </summary>
+        void AppendRow(StringBuilder sb, List<string> rows, string row)
+        {
+            sb.Append(row);
+            sb.Append("\n");
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Number of lines the rows take up in textShuxing at its current width. A row that wraps,
+        /// or that has line breaks of its own, counts once for each line it is drawn on.
+        /// </summary>
+        int CountLines(List<string> rows)
+        {
+            float width = textShuxing.GetPixelAdjustedRect().width;
+            // Wrapping cannot be worked out without a width, so each row counts as one line.
+            if (width <= 0)
+            {
+                return rows.Count;
+            }
+
+            // These are the settings the text is drawn with, except that no line may be cut off at
+            // the bottom: the section still has its old height here.
+            TextGenerationSettings settings = textShuxing.GetGenerationSettings(new Vector2(width, 0));
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+
+            TextGenerator generator = textShuxing.cachedTextGeneratorForLayout;
+            int lineCount = 0;
+            foreach (string row in rows)
+            {
+                generator.Populate(row, settings);
+                lineCount += Mathf.Max(1, generator.lineCount);
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Shows the section at the height its rows need, or hides it when there are none. Every
+        /// call decides afresh, so a section hidden for one item comes back for an item with rows.
+        /// </summary>
+        void ApplyLayout(List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                //若属性项的项目数为0,则隐藏该项,不显示
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Shown before measuring, so that the text is measured as a live part of its canvas.
+            gameObject.SetActive(true);
+
+            //设置大小
+            // Only the height is replaced. The fixed 60 already covers the first line.
+            RectTransform rect = transform.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 60 + ItemHeight(CountLines(rows) - 1));
         }
 
         /// <summary>
@@ -40,11 +101,9 @@
             // value. For example, type 5 gives 10010005.
             int baseAttrOffset = 10010000;
 
-            // The width is read before any change so that only the height is replaced at the end.
-            Vector2 vec =transform.GetComponent<RectTransform>().sizeDelta;
             StringBuilder sb = new StringBuilder();
 
-            int attrItemCount = 0;//属性项的项目个数
+            List<string> rows = new List<string>();//属性项的每一行
             switch (type)
             {
                 case 0://基础属性
@@ -56,8 +115,6 @@
                     {
                         var tempBaseAttr = baseAttrs[i];
                         int attrName = baseAttrOffset + (int)tempBaseAttr.type;
-                        sb.Append(Helper.GetLanguage(attrName));
-                        sb.Append("  +");
                         int attrValue = tempBaseAttr.attrValue;
                         // The refine bonus is added in sections 0 and 1 only; sections 2 and 3
                         // show their stored values unchanged.
@@ -65,9 +122,7 @@
                         {
                             attrValue += EquipRefineUtils.Instance.GetRefineAttr(attrValue, item.refineLevel);
                         }
-                        sb.Append(attrValue);
-                        sb.Append("\n");
-                        attrItemCount++;
+                        AppendRow(sb, rows, Helper.GetLanguage(attrName) + "  +" + attrValue);
                     }
                     break;
                 //附加属性
@@ -88,11 +143,7 @@
                         {
                             attrValue += EquipRefineUtils.Instance.GetRefineAttr(attrValue, item.refineLevel);
                         }
-                        sb.Append(Helper.GetLanguage(attrName));
-                        sb.Append("  +");
-                        sb.Append(attrValue);
-                        sb.Append("\n");
-                        attrItemCount++;
+                        AppendRow(sb, rows, Helper.GetLanguage(attrName) + "  +" + attrValue);
                     }
                     sb.Append("</color>");
                     break;
@@ -111,11 +162,7 @@
                         {
                             var tempAttr = intensifyAttr[i];
                             int attrName = baseAttrOffset + (int)tempAttr.type;
-                            sb.Append(Helper.GetLanguage(attrName));
-                            sb.Append("+");
-                            sb.Append(tempAttr.attrValue);
-                            sb.Append("\n");
-                            attrItemCount++;
+                            AppendRow(sb, rows, Helper.GetLanguage(attrName) + "+" + tempAttr.attrValue);
                         }
                         sb.Append("</color>");
                     }
@@ -130,11 +177,7 @@
                     {
                         var tempAddiAttr = nvAttr[i];
                         int attrName = baseAttrOffset + (int)tempAddiAttr.type;
-                        sb.Append(Helper.GetLanguage(attrName));
-                        sb.Append("  +");
-                        sb.Append(tempAddiAttr.attrValue);
-                        sb.Append("\n");
-                        attrItemCount++;
+                        AppendRow(sb, rows, Helper.GetLanguage(attrName) + "  +" + tempAddiAttr.attrValue);
                     }
                     sb.Append("</color>");
                     break;
@@ -166,15 +209,8 @@
                                     string colorStr = Game.ItemBagPack.GetItemQualityColorStr(gouJianInfo.m_quality);
                                     //括号内颜色跟随物品品质
                                     string attrNameStr = Util.BaseManager<Game.JewelManager>.instance.GetAttributeNameByType(typeNum);
-                                    sb.Append("<color=#" + colorStr + ">");
-                                    sb.Append(gouJianInfo.m_name);
-                                    sb.Append("  ");
-                                    sb.Append(attrNameStr);
-                                    sb.Append("+");
-                                    sb.Append(s2[1]);
-                                    sb.Append("</color>");
-                                    sb.Append("\n");
-                                    attrItemCount++;
+                                    AppendRow(sb, rows, "<color=#" + colorStr + ">" + gouJianInfo.m_name
+                                        + "  " + attrNameStr + "+" + s2[1] + "</color>");
                                 }
                             }
                         }
@@ -187,28 +223,18 @@
                     textTitleInfo.gameObject.SetActive(false);
                     if (!string.IsNullOrEmpty(item.m_defInfo.m_detail_des))
                     {
+                        // The description is one row without a closing line break. It is measured
+                        // like any other row, so a long one gets the height of all its lines. An
+                        // empty description adds no row, so the section is hidden.
                         sb.Append(item.m_defInfo.m_detail_des);
-                    }
-                    // The description is written into the text as one row; an empty description
-                    // leaves the count at 0 so the section is hidden.
-                    attrItemCount = string.IsNullOrEmpty(item.m_defInfo.m_detail_des) ? 0 : 1;
+                        rows.Add(item.m_defInfo.m_detail_des);
+                    }
                     break;
             }
             // Text is written even when the section is about to be hidden.
             textShuxing.text = sb.ToString();
 
-            // Nothing in this method turns the object back on, so a section hidden here stays
-            // inactive on later calls.
-            if (attrItemCount == 0)
-            {
-                //若属性项的项目数为0,则隐藏该项,不显示
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                //设置大小
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(vec.x, 60 + ItemHeight(attrItemCount - 1));
-            }
+            ApplyLayout(rows);
         }
 
     }
